When a picture for the ring board is missing from the game's resources, the board draws a blank and says nothing, so nobody can tell which ring or file is at fault. The only message it does give, for a child it does not recognise, reads "is not existence."

Every missing picture should give a warning naming the child, the path and what led to that path. A ring without an image should show the empty slot picture, a missing element icon should be hidden, and a missing hover picture should use the normal one. The unrecognised-child message should be a clear warning too.

The board gets all its pictures through Resources.Load, and three of the paths are put together at run time: the ring's nr goes into the body image, the element's enum name into the attribute icon, and the sort kind's number into the sort icon. Resources.Load does not throw for a path that matches nothing; it returns null. The present lines cast that null to Texture and assign it straight to mainTexture or to the button's fields, so a bad path goes through without a trace.

That is an easy mistake to make in a game like this. Someone adds a ring with a new nr, or a new member of the elements enum, and the matching image is forgotten or misnamed. The ring data is valid, the code runs to the end, and the only symptom is a blank quad on the board. Finding the reason means rebuilding the path by hand from the selected ring's data.

Take a ring at index 2, named Ember, with nr 3, and suppose its image is absent. Today UnitBody loads Texture/UI/Equipment/ring_3_192, gets null and puts null on the material, with nothing in the console. With the new lines, on a board object called Ring Board, the console shows: Ring Board: no texture at "Texture/UI/Equipment/ring_3_192" for "Unit" (ring 2 "Ember", nr 3). The body then shows the empty slot picture.

I want one place that loads and reports, so that a null cannot slip past one call while another is covered. LoadTexture takes the child, the path and a short cause, warns when the result is null, and returns that null to the caller. I considered having it choose a substitute as well, but the right substitute differs from child to child, and a shared default would be wrong for at least one of them. Reporting belongs in the shared method and the choice of picture stays with each caller.

For the ring body the answer is already there: with no selection, UnitBody shows the texture at emptyTexturePath. A ring whose image is missing can use the same picture, so the method tries the ring image only when something is selected and goes to the empty one whenever it has nothing. The name and level are drawn by other children, so the player can probably still tell that a ring is selected. If the empty picture is missing too, that gives its own warning and the material receives null, as it does now.

The element icon needs a different answer. Falling back to the generic none icon is tempting because it is already in the method, but it would tell the player that the ring has no element, which is false. Hiding the renderer is honest, and the method already hides it when unitIndex is -1. A ring whose element is named fire and has no icon leads today to a visible quad with a null texture; afterwards the quad is hidden and the warning names Texture/UI/Common/attribute_fire. Because the method sets the renderer visible before it loads, the next ring with a working icon brings the quad back.

The Check button has two textures, and its two branches repeat the same three statements with only reset and set differing. I move those into SetButtonTextures, which derives the hover path by adding _hover and so arrives at the same four paths as today. If only the hover image is missing, the normal one takes its place, so the button should not go blank under the pointer. If the normal image is missing I do not borrow the hover one or the other branch's picture: showing set on a button that removes would mislead. The warning is enough there, and button_up gets null as before. The button type is still assigned before the textures, and buttonUP is still called after them.

The sort icon has no sensible stand-in, since any other icon would claim the wrong category. It keeps receiving whatever the load returns, but a sort kind whose number is 4 now produces a warning naming Texture/UI/Common/Sort/select_4 instead of silence.

The message for an unrecognised child belongs to the same problem. It prints the child's name followed by "is not existence.", which is odd because the child plainly exists; what is missing is a branch for it in boardSetting. It should say which board is speaking, which child is meant, and that the child is left untouched. I make it a warning so that it stands beside the texture reports, and the comment above the loop, which says such names are reported with print, has to change with it. Anything that matches the old text in a log would notice, though I think that is unlikely.

Volume matters for warnings. These come from boardSetting, which probably runs only when the selection changes or a refresh is raised, so a missing file should give one line per redraw rather than one per frame. I leave out any memory of paths already reported: repeating the line when the same ring is selected again is useful while somebody is fixing the art. Passing the child as the log context also lets the editor highlight the object when the line is clicked.

Nothing changes for anyone who uses the component. The equipment tests attach Board_Ring to an object with a plain AddComponent call, which keeps working because there is no new field to fill in and the public methods keep their signatures. The new methods are private. When every picture exists, each child ends up with the same texture as before, and no texture warning is written.

Tests should pin down each fallback separately. A ring with an nr that has no image should leave the body on the empty picture and log one warning containing the full path and the nr. A missing element icon should leave the renderer disabled, and selecting a ring with a valid icon should enable it again. A button with no hover image should have button_hover equal to button_up, for both the set and the reset pictures. A child with an unknown name should produce the new warning while the remaining children are still filled in.

@@ -44,10 +44,40 @@
 			boardSetting();
 		}
 	}
+	// Every texture on this board is loaded here. Resources.Load returns null for a path that
+	// does not exist, so the warning names the child, the path and the value the path came from.
+	// The null is handed back, and each caller decides what to show instead.
+	private Texture LoadTexture(Transform part,string path,string cause)
+	{
+		Texture texture=(Texture)Resources.Load(path,typeof(Texture));
+		if(texture==null)
+		{
+			Debug.LogWarning(gameObject.name+": no texture at \""+path+"\" for \""+part.name+"\" ("+cause+").",part);
+		}
+		return texture;
+	}
+	// Names the selected ring in warnings. Only valid while a ring is selected.
+	private string RingLabel()
+	{
+		return "ring "+unitIndex+" \""+GlobalVariable.player.rings[unitIndex].name+"\"";
+	}
+	// Sets the normal and hover textures of a button; the hover path is the normal one plus _hover.
+	private void SetButtonTextures(Transform part,string path)
+	{
+		ButtonFunction button=part.GetComponent<ButtonFunction>();
+		string cause="button "+button.buttonType;
+		Texture up=LoadTexture(part,path,cause);
+		Texture hover=LoadTexture(part,path+"_hover",cause);
+		// Without a hover image the button keeps its normal look under the pointer.
+		if(hover==null)hover=up;
+		button.button_up=up;//按鈕材質
+		button.button_hover=hover;//按鈕材質
+		button.buttonUP();//重置按鈕位置
+	}
 	public void boardSetting()
 	{
 		// This object is part of its own child list, so it is skipped by name. Any descendant
-		// whose name is not listed is reported with print.
+		// whose name is not listed is reported with a warning and left as it is.
 		for(int i=0;i<GetComponentsInChildren<Transform>().Length;i++)
 		{
 			if(GetComponentsInChildren<Transform>()[i].name!=gameObject.name)//會先找到本身
@@ -72,7 +102,7 @@
 				else if(partName=="Unit Description")continue;//裝備說明
 				else if(partName=="Unit Description Sensing")continue;//裝備說感應區
 				else if(partName=="Unit Name")UnitName(part);//晶片名稱
-				else print(part.name+" is not existence.");
+				else Debug.LogWarning(gameObject.name+": child \""+part.name+"\" is not handled by this board and is left as it is.",part);
 			}
 		}
 	}
@@ -86,8 +116,13 @@
 			element=GlobalVariable.player.rings[unitIndex].element;
 			// A ring with element none uses the generic none icon. Any other element adds its enum
 			// name to the path, for example attribute_ plus that name.
-			if(element==elements.none)part.renderer.material.mainTexture=(Texture)Resources.Load("Texture/UI/Common/none",typeof(Texture));
-			else part.renderer.material.mainTexture=(Texture)Resources.Load("Texture/UI/Common/attribute_"+element.ToString(),typeof(Texture));//請求部件顯示
+			string iconPath="Texture/UI/Common/none";
+			if(element!=elements.none)iconPath="Texture/UI/Common/attribute_"+element.ToString();
+			Texture icon=LoadTexture(part,iconPath,RingLabel()+", element "+element.ToString());
+			// A missing icon is hidden. Showing the none icon instead would claim that the ring
+			// has no element.
+			if(icon==null)part.renderer.enabled=false;
+			else part.renderer.material.mainTexture=icon;//請求部件顯示
 		}
 	}
 	public void Equip(Transform part)
@@ -101,16 +136,12 @@
 		if(unitIndex==GlobalVariable.player.getEqRing().index&&GlobalVariable.player.getEqRing().databaseIdentifier!="0")//編號能夠辨認
 		{
 			part.GetComponent<ButtonFunction>().buttonType=ButtonType.removeEquipment;//按鈕為enabe選項
-			part.GetComponent<ButtonFunction>().button_up=(Texture)Resources.Load("Texture/UI/Common/Button/reset",typeof(Texture));//按鈕材質
-			part.GetComponent<ButtonFunction>().button_hover=(Texture)Resources.Load("Texture/UI/Common/Button/reset_hover",typeof(Texture));//按鈕材質
-			part.GetComponent<ButtonFunction>().buttonUP();//重置按鈕位置
+			SetButtonTextures(part,"Texture/UI/Common/Button/reset");
 		}
 		else
 		{
 			part.GetComponent<ButtonFunction>().buttonType=ButtonType.checkEquipment;//按鈕為enabe選項
-			part.GetComponent<ButtonFunction>().button_up=(Texture)Resources.Load("Texture/UI/Common/Button/set",typeof(Texture));//按鈕材質
-			part.GetComponent<ButtonFunction>().button_hover=(Texture)Resources.Load("Texture/UI/Common/Button/set_hover",typeof(Texture));//按鈕材質
-			part.GetComponent<ButtonFunction>().buttonUP();//重置按鈕位置
+			SetButtonTextures(part,"Texture/UI/Common/Button/set");
 		}
 	}
 	public void LvValue(Transform part)//等級數字
@@ -127,13 +158,16 @@
 	public void UnitBody(Transform part)
 	{			
 		int index;
-		if(unitIndex==-1)part.renderer.material.mainTexture=(Texture)Resources.Load(emptyTexturePath,typeof(Texture));//讀取不到物品是顯示空貼圖
-		else
+		Texture body=null;
+		if(unitIndex!=-1)
 		{
 			// nr chooses the image; for example, nr 3 loads Texture/UI/Equipment/ring_3_192.
 			index=GlobalVariable.player.rings[unitIndex].nr;//找出其所在晶片的頭
-			part.renderer.material.mainTexture=(Texture)Resources.Load(ringTexturePath+"ring_"+index+"_192",typeof(Texture));//請求部件顯示						
-		}
+			body=LoadTexture(part,ringTexturePath+"ring_"+index+"_192",RingLabel()+", nr "+index);
+		}
+		// The empty picture stands for no selection and also for a ring whose image is missing.
+		if(body==null)body=LoadTexture(part,emptyTexturePath,"empty slot");//讀取不到物品是顯示空貼圖
+		part.renderer.material.mainTexture=body;//請求部件顯示
 	}
 	public void UnitName(Transform part)//晶片名稱
 	{
@@ -150,7 +184,8 @@
 	{
 		int index;
 		index=(int)info.sortKind;
-		part.renderer.material.mainTexture=(Texture)Resources.Load("Texture/UI/Common/Sort/select_"+index,typeof(Texture));//請求部件顯示
+		// No other icon could stand in without naming the wrong kind, so a missing one is only reported.
+		part.renderer.material.mainTexture=LoadTexture(part,"Texture/UI/Common/Sort/select_"+index,"sort kind "+info.sortKind);//請求部件顯示
 	}
 	public IEnumerator UnitAttAtk(Transform part)//計算atk位置，置中
 	{
